After a quota is saved, the object can disagree with the database. A successful Add leaves Row with the id the object had before, and a successful Update leaves Row with the values from before the properties changed. A failed Add is worse: RQ_ID already holds a number for which no row exists, so the object looks saved. After a successful Add or Update, RQ_ID and Row should both match what was written. After a failed one they should stay as they were. Error messages, stored values and amount scaling must not change.

A ReloadQuotas object carries its data twice: once in the properties and once in Row. Build is the place where the two are deliberately made equal, because it assigns every property and then hands the same seven values to BuildRow. Nothing in Add or Update does the same after writing, so the two copies can only drift apart from there.

Add shows the problem in two ways. It assigns the sequence value straight to RQ_ID before the try block begins, and the present comment openly says the id stays on the object even if the insert fails. So the property changes before anything is known about the outcome, while Row does not change at all, whatever the outcome.

Take a quota built with id 0, description "Semanal", 5 reloads, amount 12.50 and status "A", and suppose the sequence returns 57. Today, when the insert succeeds, RQ_ID reads 57 and the id in Row is still 0. When the insert fails, RQ_ID also reads 57 and Row still says 0. From the properties alone, a caller cannot tell a saved quota from one that was never stored.

The failed case matters most. Code that decides between inserting and updating by looking at the id would take 57 as proof that the row exists and call Update. Update targets the row whose id matches RQ_ID, and no such row exists, so the statement would probably affect nothing and raise nothing. Whether Execute complains about zero affected rows still has to be checked, but the object should not invite that mistake in the first place.

Update has the milder half of the same fault. If that quota is stored as 57 and its RQ_DESC is then set to "Mensal", a successful Update writes "Mensal" while Row keeps "Semanal". Anything that displays or copies Row afterwards shows the old text, even though the save has worked. The property setter is not at fault; the missing step is after the write.

For Add, the simplest cure is to keep the drawn number in a local variable, bind the insert to that local, and assign RQ_ID only when the try block has been left normally. With the same example, a successful insert ends with 57 in RQ_ID and 57 in Row. A failed one ends with 0 in both, exactly as before the call.

The alternative is to keep assigning RQ_ID early, remember the old value and put it back in the catch block. That reaches the same end state, but it needs a second assignment on the failure path and leaves a window in which the object claims an id it does not own. Holding the number apart needs no undoing, so I prefer it.

For Row, I want one routine that fills it from the current properties, used by Build, Add and Update. The array passed to BuildRow is positional and has to follow the column order of QUERYRELOADQUOTAS, so writing it out three times would triple the places where a new column could land in the wrong slot. Build can use the routine safely because it assigns all seven properties from its parameters immediately before, so reading them back gives the same values in the same order.

I considered having Add and Update call Build with the object's own properties, since Build already ends by filling Row. It would work, but it would assign every property to itself and make a save read like a construction. Reloading the row from the database after each write is another option, and it costs a query to learn values that the object has just sent. A small private routine says what is meant and nothing more.

The refresh belongs after the try block, not inside it. Inside, a problem while filling Row would be wrapped as "Erro ao INSERIR UMA QUOTA" although the insert had already gone through, and a caller might then insert the quota a second time. Outside, those messages keep meaning that the write itself failed. In Add, RQ_ID is assigned before Row is filled, because the routine reads RQ_ID and would otherwise copy the old id.

The scaling of RQ_MAXAMOUNT needs care here. The database holds one hundred times the property value, but Row receives the property value itself, as Build does today. The routine therefore passes RQ_MAXAMOUNT unscaled, so 12.50 stays 12.50 in Row while 1250 goes to the table. Copying the number bound to the command into Row would introduce a new disagreement, which is another reason to fill from the properties.

Some behaviour stays as it is on purpose. NextValue is still called before the try block, so a failure to draw a number still reaches the caller unwrapped, and in that case neither RQ_ID nor Row has been touched. A number drawn for an insert that fails is still used up, and a retry draws another, as it does now. An id set by the caller before Add is still replaced on success; the only difference is that it now survives a failure. A failed Update leaves the properties with the caller's pending changes and Row with its earlier content.

A paged collection is built over this type, so its objects are probably shown in lists, and Row is a likely source for what appears there. That makes a stale Row more than a cosmetic matter. Build is public and can already be run on an object whose Row holds values, so refilling Row is not a new kind of use. How BuildRow treats a row that came from a query is still worth checking against the base class, including one marked read-only on its key.

Tests should pin down four outcomes. After a successful Add, RQ_ID and the id in Row both equal the drawn number, and the amount in Row is the unscaled one. After an Add whose insert fails, RQ_ID and Row keep their earlier values and the exception still has its message and inner exception. After a changed RQ_DESC and a successful Update, Row holds the new description; after a failed Update it holds the old one. A check that Build still fills Row in column order protects the shared routine. The comments on the file, on Build, on Update and on RQ_ID should state these rules too, since the present ones describe only part of them or the old behaviour.

@@ -2,9 +2,11 @@
  * Represents one RELOADQUOTAS row and moves it between the database and the object's properties. A
  * row is loaded by id through QUERYRELOADQUOTAS and handed to ReflectRow, or supplied by the
  * caller through Build, which sets the properties and fills Row with the same values. Add draws a
- * new RQ_ID from a sequence and inserts; Update rewrites every other column of the row matching
- * RQ_ID. RQ_MAXAMOUNT is multiplied by 100 on every write and divided by 100 on read, so the
- * database holds one hundred times the property value.
+ * new id from a sequence and inserts; Update rewrites every other column of the row matching
+ * RQ_ID. Both bring Row into line with the properties once the write has succeeded, and a failed
+ * write leaves RQ_ID and Row as they were. RQ_MAXAMOUNT is multiplied by 100 on every write and
+ * divided by 100 on read, so the database holds one hundred times the property value, while Row
+ * holds the property value itself.
  */
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -92,9 +94,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Sets every property, then passes the same values to BuildRow in the column order of
-        /// QUERYRELOADQUOTAS, so adding or moving a column means changing both the assignments and
-        /// this array at the same position.
+        /// Sets every property, then fills Row with the same values through
+        /// FillRowFromProperties, so adding a column means changing both the assignments here and
+        /// the array there.
         /// </summary>
         public void Build(decimal pRq_id, string pRq_desc, decimal pRq_maxreloads, decimal pRq_maxamount, string pRq_status, DateTime pRq_regdate, string pRq_reguser)
         {
@@ -106,28 +108,24 @@
             RQ_REGDATE = pRq_regdate;
             RQ_REGUSER = pRq_reguser;
 
-            BuildRow(Row, new object[] 
-                                { 
-                                    pRq_id,
-                                    pRq_desc,
-                                    pRq_maxreloads,
-                                    pRq_maxamount,
-                                    pRq_status,
-                                    pRq_regdate,
-                                    pRq_reguser
-                                });
-        }
-
+            FillRowFromProperties();
+        }
+
+        /// <summary>
+        /// Inserts the properties as a new row under an id drawn from the sequence. RQ_ID and Row
+        /// take the values of the new row only after the insert has succeeded; if it fails, both
+        /// stay as they were before the call.
+        /// </summary>
         public void Add()
         {
-            // The id is drawn before the try block, so it replaces any id set earlier and stays on
-            // the object even if the insert below fails.
-            RQ_ID = DataBase.Sequence.NextValue("RQ_ID");
+            // The drawn id is kept apart from the object until the row exists, so a failed insert
+            // never leaves RQ_ID pointing at a row that was not stored.
+            decimal lRq_id = DataBase.Sequence.NextValue("RQ_ID");
 
             try
             {
                 InsertCommand lCommand = new InsertCommand("ReloadQuotas");
-                lCommand.Fields.Add("RQ_ID", RQ_ID, ItemType.Number);
+                lCommand.Fields.Add("RQ_ID", lRq_id, ItemType.Number);
                 lCommand.Fields.Add("RQ_DESC", RQ_DESC, ItemType.String);
                 lCommand.Fields.Add("RQ_MAXRELOADS", RQ_MAXRELOADS, ItemType.Number);
                 // Scaled by 100 before storing: 12.50 becomes 1250, undone by the division in
@@ -145,11 +143,18 @@
                 // as InnerException.
                 throw (new Exception("Erro ao INSERIR UMA QUOTA", ex));
             }
+
+            // Outside the try block, so the message above always means that the insert failed. The
+            // id goes first because Row is filled from the properties.
+            RQ_ID = lRq_id;
+            FillRowFromProperties();
         }
 
         /// <summary>
         /// Writes every column except RQ_ID to the row whose id matches the current RQ_ID; the id
-        /// itself is never changed here.
+        /// itself is never changed here. Row takes the written values only after the update has
+        /// succeeded; if it fails, Row keeps its earlier content and the properties keep the
+        /// pending changes.
         /// </summary>
         public void Update()
         {
@@ -175,6 +180,9 @@
             {
                 throw (new Exception("Erro ao ATUALIZAR UMA QUOTA", ex));
             }
+
+            // Outside the try block for the same reason as in Add.
+            FillRowFromProperties();
         }
         
         /// <summary>
@@ -214,9 +222,32 @@
         
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Fills Row with the current property values. The array follows the column order of
+        /// QUERYRELOADQUOTAS, so a column added or moved there has to take the same position here.
+        /// RQ_MAXAMOUNT goes in unscaled, as that query returns it; only the database copy is
+        /// multiplied by 100.
+        /// </summary>
+        private void FillRowFromProperties()
+        {
+            BuildRow(Row, new object[]
+                                {
+                                    RQ_ID,
+                                    RQ_DESC,
+                                    RQ_MAXRELOADS,
+                                    RQ_MAXAMOUNT,
+                                    RQ_STATUS,
+                                    RQ_REGDATE,
+                                    RQ_REGUSER
+                                });
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Primary key, marked read-only and hidden; Add replaces it with a sequence value.
+        /// Primary key, marked read-only and hidden; Add replaces it with a sequence value once the
+        /// insert has succeeded.
         /// </summary>
         [Hidden(false, false, true), ReadOnly, PrimaryKey,
         PropertyDetails("Id", VarType.Decimal, -1)]
